In the bonus chase the camera target climbs at its own pace and never reacts to how high the player is. A player who climbs faster than the speed cap keeps gaining height on the target and can end up above the view, unable to see the next jump. Level designers need an optional setting that makes the climb hurry while the player is well above the target, with a smooth build-up and a limit. It should be off by default so existing scenes play as they do now, and the height where it starts should be visible in the scene view.

The climb today is a single step per frame: `mPoint.y` grows by `mSpeed * dt`, and `mSpeed` is held at `maxSpeed` once it gets there. With the defaults that is a start at 0, an acceleration of 2 and a ceiling of 4 units per second. Nothing in that step looks at the player's height. The target follows the player sideways, as the header says, but vertically it only obeys its own clock.

That suits a slow player, because falling behind is the threat the scene is built on. It does not suit a quick one. Someone who averages 7 units per second gains 3 units on the target every second once the climb is at its cap, so after five seconds they are 15 units further ahead. The camera probably shows only a handful of units above the target, so such a player most likely ends up jumping blind. Raising `maxSpeed` is the only remedy at hand, and that punishes everyone else.

So the extra speed has to depend on the gap. I want a second speed, separate from `mSpeed`, that grows with the height the player has beyond an allowed offset above the target. Keeping it separate matters: `mSpeed` keeps its meaning and its cap, and the normal climb returns as soon as the extra part is zero. If I fed the gap into `mSpeed` itself, the clamp to `maxSpeed` would cut it off, and lifting that clamp would leave the target racing after the player had come back down.

Snapping the target to the player's height is the other obvious route, as is already done for x. I reject it because every jump would then jerk the view, and the chase would lose its steady pressure. A proportional speed lets small hops inside the offset pass unnoticed and responds more firmly the further ahead the player gets.

Four settings cover it: `catchUpRate` for how strongly the gap turns into speed, `catchUpOffset` for the height allowed before anything happens, `maxCatchUpSpeed` for the limit, and `catchUpAcceleration` for how quickly the extra speed builds. The rate defaults to 0, which means off. In that case `StepCatchUp` returns 0 and the height after the step is exactly `mSpeed * dt` above where it was, so a scene that never sets the rate keeps its present climb.

The build-up and the release should not be symmetric. Going up, the extra speed is limited by the acceleration, so the camera does not lurch when the player crosses the threshold. Going down, it must never exceed what the current gap asks for. If it faded slowly instead, the target would go on climbing into a player who has just dropped, and since the header says the player dies when too far below the target, that would feel unfair. Taking the smaller of the ramped value and the wanted value gives both behaviours in one line, and a gap of zero or less clears the speed completely.

A long frame is the other trap. With a rate of 5, a gap of 1 and the speed already built up to 5, a frame of 0.3 seconds would move the target 1.5 units and carry it past the allowance. Limiting the returned distance to the gap caps that at 1. I measure the gap after the normal step, so what the catch-up adds never brings the target closer to the player than `catchUpOffset`. The normal climb can still close that distance by itself, just as it can now.

A worked case: the target stands at y 20 after its normal step, the player is at y 28, and the rate is set to 1 with the other defaults. At present the target simply stays at 20 for that frame. With the catch-up the gap is 28 minus 22, so 6, and the wanted extra speed is 6, which is also the limit. Starting from rest with a frame of 0.02 seconds, the extra speed reaches 0.16 and the target moves a further 0.0032 units. It would take 0.75 seconds of such a gap to reach the full 6. With the player at y 21 instead, the gap is minus 1 and the target stays at 20 under both versions.

For the player at a steady 7 units per second, a rate of 2 settles where the extra speed is 3, which means 1.5 units beyond the offset, or 3.5 above the target. A player who manages more than 10 units per second still outruns the default limit of 6 plus the climb's 4, and that is deliberate: the limit is there to be tuned, not to guarantee a lock.

The extra speed is cleared in `OnTriggerEnter` beside `mSpeed = startSpeed`, since that is where a new chase sets its starting pace; a leftover value from an earlier run must not leak into the next one. The end test against 110 sits directly after the climb and applies to the combined height, so a chase with catch-up simply reaches its end sooner. It may pass 110 by slightly more in the final frame because the step is larger, which I consider harmless. The player is probably absent at times, for example around a death, so the catch-up treats a missing player as no gap.

The offset is hard to judge as a bare number because it hangs off a moving target. A line drawn when the object is selected, at the target's height plus the offset, makes it readable while tuning in play mode. It is skipped when the feature is off or no target is assigned. Before a chase it shows the height relative to wherever the target rests, which is still useful as a sense of scale.

A test should pin down that a rate of 0 gives the same heights as the plain climb, that a player within the offset gets no extra speed, and that the extra speed grows by at most the acceleration per second and never above the limit. It should also cover the drop to zero once the player is back within the offset, the long frame stopping at the allowance, and a second chase starting with no leftover. The header needs a sentence as well, because it describes the climb as bound by one cap, which stops being the whole truth once the rate is above 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertical chase: the first trigger entry while idle starts a camera target at fargo's body
  * position and makes it climb, speeding up to a cap. Each LateUpdate moves the target, keeps its x
- * on the player and kills the player when they fall too far below it. At y 110 the climb stops,
+ * on the player and kills the player when they fall too far below it. With catchUpRate above 0 the
+ * climb also gains extra speed, on top of that cap, while the player is well above the target. At
+ * y 110 the climb stops,
  * but the fall check goes on. OnResetLevel, registered in Awake, returns to idle at the start
  * point and removes all sound sources.
  */
@@ -19,8 +21,19 @@
 	public float startSpeed = 0f;
 	public float deadOffset = -2f;
 
+	// Extra climb speed for each unit of height the player has beyond catchUpOffset. 0 turns the
+	// catch-up off.
+	public float catchUpRate = 0f;
+	// Height above the target that the player may reach before the catch-up starts.
+	public float catchUpOffset = 2f;
+	// The most speed the catch-up may add to the normal climb.
+	public float maxCatchUpSpeed = 6f;
+	// How fast the extra speed builds up. It drops at once when the player comes back down.
+	public float catchUpAcceleration = 8f;
+
 	Vector3 mStartPoint;
 	float mSpeed;
+	float mCatchUpSpeed;
 	int mState;
 	Vector3 mPoint;
 
@@ -48,6 +61,7 @@
 		}
 		mPoint = World.current.fargo.body.position;
 		mSpeed = startSpeed;
+		mCatchUpSpeed = 0f;
 		target.position = mPoint;
 		mState = STATE_CHASE;
 		StartCoroutine(StepChase());
@@ -67,6 +81,30 @@
 		World.camera.Shake(0f);
 	}
 
+	// Returns the extra height to climb in this frame, so that a fast player does not leave the
+	// target far below.
+	float StepCatchUp(float dt) {
+		var player = World.current.player;
+		if (catchUpRate <= 0f || player == null) {
+			mCatchUpSpeed = 0f;
+			return 0f;
+		}
+
+		float gap = player.body.position.y - (mPoint.y + catchUpOffset);
+		if (gap <= 0f) {
+			mCatchUpSpeed = 0f;
+			return 0f;
+		}
+
+		// The speed ramps up gently, but never exceeds what the current gap asks for. A player who
+		// drops back is therefore not chased by leftover speed.
+		float wanted = Mathf.Min(gap * catchUpRate, maxCatchUpSpeed);
+		mCatchUpSpeed = Mathf.Min(mCatchUpSpeed + catchUpAcceleration * dt, wanted);
+
+		// A long frame must not carry the target past the allowed offset.
+		return Mathf.Min(mCatchUpSpeed * dt, gap);
+	}
+
 	public void LateUpdate() {
 		if (mState == STATE_CHASE) {
 			float dt = Time.deltaTime;
@@ -80,6 +118,8 @@
 				}
 			}
 			mPoint.y += mSpeed * dt;
+			// The catch-up measures its gap after the normal step.
+			mPoint.y += StepCatchUp(dt);
 			if (mPoint.y >= 110f) {
 				// ENDED!
 				mState = STATE_VICTORY;
@@ -117,4 +157,16 @@
 			}
 		}
 	}
+
+	// While this object is selected, a line marks the height at which the catch-up starts, measured
+	// from where the target is now.
+	void OnDrawGizmosSelected() {
+		if (catchUpRate <= 0f || target == null) {
+			return;
+		}
+		var center = target.position;
+		center.y += catchUpOffset;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center + Vector3.left * 5f, center + Vector3.right * 5f);
+	}
 }
